CenteredDot can only produce a single white pixel. On a white or very light background it cannot be seen at all, and even on a dark one it is hard to find, so it is a poor pointer for precise work on a drawing surface. Callers should be able to ask CenteredDot for a given radius in pixels and get a round white dot with a thin black outline, still centred on the hotspot and still recognised as a custom cursor. A radius that does not fit the cursor should be rejected clearly. The existing one-argument call must keep giving exactly today's cursor.

CenteredDot today fills the AND plane with 0xff and the XOR plane with zero, then patches a single byte in each plane: index 66 gets XOR 128 and AND 0x7f. That is pixel (16,16) with AND 0 and XOR 1, which Windows paints white, while every other pixel leaves the screen alone. The shape is baked into two hand-computed byte values, so there is no way to ask for anything bigger or for a second colour.

The visibility problem follows directly from those values. A white pixel over a white area changes nothing the user can see, and the cursor effectively vanishes. Making the dot larger does not cure that alone, because a large white disc on white is just as invisible. It needs a contrasting edge: a black ring shows on light backgrounds, and the white inside shows on dark ones. The planes can already express black, as AND 0 with XOR 0, so no new kind of cursor is required.

I considered inverting the screen instead, with AND 1 and XOR 1. That takes no ring, but over mid grey the inverted colour is almost the same grey, so it merely moves the blind spot. I also considered changing the existing dot in place. Code that calls CenteredDot with only a control has settled for one bare pixel, and it should not suddenly get a fatter pointer. So I add an overload that takes a radius and leave the one-argument form with its present picture. An overload is also safer than an optional parameter, since the existing signature remains for assemblies already built against it.

Both public forms should share one drawing routine, otherwise the mask arithmetic ends up written twice. The routine takes the radius and whether to outline. It walks the offsets around the centre, paints white where the offset lies in the disc, and paints black where it lies only in the disc one pixel larger. Without an outline the two discs are the same, so the black branch can never be reached. The bit arithmetic goes in a small helper that clears the AND bit and sets the XOR bit only for white.

For the disc test I use dx*dx + dy*dy <= radius*radius + radius, which is the integer form of comparing against radius plus a half. A plain radius*radius leaves single-pixel spikes at the four extremes, which look ragged at these sizes. At radius 0 the test accepts only the centre, which is precisely what the old form needs.

Checking the old call by hand: with radius 0 and no outline, the only pixel painted is (16,16). Its index is 16 * 32 / 8 + 16 / 8, which is 66, and its bit is 0x80. The AND byte goes from 0xff to 0x7f and the XOR byte from 0 to 128, the same two values that are written now. The hotspot stays at 16 and the size at 32, so the cursor handed to CreateCursor is identical.

For the new call with radius 1, take row 17, where dy is 1. Offsets -1, 0 and 1 give sums of at most 2 and are white. Offsets -2 and 2 give 5, which is outside the inner limit of 2 but inside the outer limit of 6, so they are black. Byte 69 therefore becomes AND 0xfc with XOR 0x01, and byte 70 becomes AND 0x1f with XOR 0xc0. The corner at offset (2,2) sums to 8 and stays transparent, so the ring is rounded.

The bounds matter because the centre is not symmetric in a 32-pixel plane: there are 16 columns to its left but only 15 to its right. With the outline, radius 14 reaches column and row 31, the last ones. Radius 15 would reach 32, where a column index spills into the next row's first byte and a row index runs past the array. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 14, rather than clamping quietly and handing back a size the caller did not choose. Radius 0 stays legal and yields a white pixel ringed by its eight neighbours in black.

The rest of the creation path stays as it is: the copied handle is still passed to CreateCursor, and a zero result still leads to null. Since both forms go through the same path, the radius form follows the same failure rule. Tests should pin bytes 66 for the one-argument form, the row 17 bytes for radius 1, that radius 14 succeeds in drawing without an index error, that -1 and 15 throw, and that IsCustomCursor accepts a cursor from either form.

@@ -1,8 +1,9 @@
 /*
  * Builds Windows cursors from raw AND and XOR bit planes through the user32 CreateCursor call, and
  * sets each one's Tag to a fixed string so that IsCustomCursor can recognise them later.
- * CenteredDot makes a 32x32 cursor with one visible pixel at its centre hotspot. Empty makes a 1x1
- * cursor whose masks are all zero.
+ * CenteredDot makes a 32x32 cursor with one visible pixel at its centre hotspot, or, when given a
+ * radius, a white dot of that radius with a black outline. Empty makes a 1x1 cursor whose masks are
+ * all zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,11 @@
     public class CustomCursor
     {
         private const string DefaultTag = "CustomCursor";
+
+        private const int DotSize = 32;
+        private const int DotCentre = 16;
+        // The outline adds one pixel, so this radius reaches row and column 31, the last ones.
+        private const int MaxDotRadius = 14;
 
         [DllImport("user32.dll", EntryPoint = "CreateCursor")]
         private static extern nint CreateCursor(
@@ -28,6 +34,22 @@
 
         public static Cursor CenteredDot(Control ctr)
         {
+            return CreateDot(ctr, 0, false);
+        }
+
+        public static Cursor CenteredDot(Control ctr, int radius)
+        {
+            if (radius < 0 || radius > MaxDotRadius)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(radius), $"The radius must be between 0 and {MaxDotRadius}.");
+            }
+
+            return CreateDot(ctr, radius, true);
+        }
+
+        private static Cursor CreateDot(Control ctr, int radius, bool outlined)
+        {
             // A 32x32 monochrome plane uses one bit per pixel, which is 4 bytes per row, so each
             // plane is 128 bytes.
             byte[] andMask = new byte[128];
@@ -38,15 +60,23 @@
                 xorMask[i] = 0;
                 andMask[i] = 0xff;
             }
-            // Index 66 is row 16, byte 2, and 128 is that byte's top bit, so pixel (16,16) gets
-            // AND 0 and XOR 1, which draws white. All other pixels keep AND 1 and XOR 0, which
-            // leaves the screen unchanged.
-            xorMask[xorMask.Length / 2 + 2] = 128;
-            andMask[andMask.Length / 2 + 2] = 0x7f;
+            // Pixels inside the radius are white, and those only inside the reach are the black
+            // outline. All other pixels keep AND 1 and XOR 0, which leaves the screen unchanged.
+            int reach = outlined ? radius + 1 : radius;
+            for (int dy = -reach; dy <= reach; dy++)
+            {
+                for (int dx = -reach; dx <= reach; dx++)
+                {
+                    if (IsInDisc(dx, dy, reach))
+                    {
+                        bool white = IsInDisc(dx, dy, radius);
+                        DrawPixel(andMask, xorMask, DotCentre + dx, DotCentre + dy, white);
+                    }
+                }
+            }
 
-            int hotSpot = 16;
-            int size = 32;
-            nint cursorHandle = CreateCursor(ctr.Cursor.CopyHandle(), hotSpot, hotSpot, size, size, andMask, xorMask);
+            nint cursorHandle = CreateCursor(
+                ctr.Cursor.CopyHandle(), DotCentre, DotCentre, DotSize, DotSize, andMask, xorMask);
 
             Cursor cursor = null;
             // CreateCursor returns zero on failure, and the method then returns null.
@@ -57,6 +87,25 @@
             }
 
             return cursor;
+        }
+
+        private static bool IsInDisc(int dx, int dy, int radius)
+        {
+            // Integer form of comparing the distance with radius + 0.5, which avoids spikes.
+            return dx * dx + dy * dy <= radius * radius + radius;
+        }
+
+        private static void DrawPixel(byte[] andMask, byte[] xorMask, int x, int y, bool white)
+        {
+            // The leftmost pixel of each byte is its top bit. AND 0 draws the pixel, white where
+            // XOR is 1 and black where it is 0.
+            int index = y * DotSize / 8 + x / 8;
+            byte bit = (byte) (0x80 >> (x % 8));
+            andMask[index] &= (byte) (0xff ^ bit);
+            if (white)
+            {
+                xorMask[index] |= bit;
+            }
         }
 
         public static Cursor Empty(Control ctr)
